If the caster's animator has no clip with the configured name, the change-form book clears its `animationName` field. Every later cast then skips the animation sync, even when it comes from a caster whose animator does have that clip. The book can be reused, so this matters. Two other cases are also unsafe. A null clip name is passed straight to the animator lookup. A trigger that arrives after the clip's length leaves a negative time to wait. A missing clip should only skip the animation waits for that one cast, and an overrun clip should add no further wait.

Today the coroutine captures the caster's animator, waits the delay, and then checks two things: that the animator is non-null and that `animationName` is not `string.Empty`. If `GetClipIdByName` returns -1, it sets `animationName = string.Empty`. That is a write to the serialized field on the book instance, not to anything local to the cast. The later check before the remaining wait sees the empty field and skips it, which is what the comment promises: "this cast and later ones skip both animation waits". The cost is the "later ones" part. The book is built with a clip name once, and the boss setup passes `_clip` into `"animationName"`. After a single cast from an animator that lacks that clip, the book loses its configuration for good.

The decision belongs to the cast, not to the book. I want a local flag, `playAnimation`, computed once from the animator and the name, and turned off for this cast only when the clip lookup fails. The serialized field is then never written by `Activate`. The second gate, before the remaining wait, reads the flag instead of re-reading the field. Both waits still stay consistent with each other: either both happen or neither does, as now.

I could instead cache the lookup result per animator, or re-check `GetClipIdByName` at the second gate. The cache adds state that outlives the cast, which is exactly the problem I am removing. Re-checking would work, but it duplicates the condition in two places, and the two could drift apart. A single local flag is the smallest thing that scopes the decision correctly.

While rewriting the condition, I am switching `animationName != string.Empty` to `!string.IsNullOrEmpty(animationName)`. The field is filled by name from a variable, so a null is possible. Under the present code, a null name passes the check and goes into `GetClipIdByName(null)`, whose behaviour I would rather not rely on. With the new check, a null name is treated like an empty one: no animation waits at all.

The second edge case is the remaining wait. `animationTriggerTime` holds the seconds spent in `CoWaitAnimationTriggered`, and the remainder is `Helper.ClipLength(animator, animationName) - animationTriggerTime`. Nothing stops the trigger from arriving later than the clip's length, for example when the clip starts late or is restarted. Take a 1.2 s clip whose trigger is seen after 1.5 s. Today the code builds `new WaitForSeconds(-0.3f)`, which probably still resumes only on a later frame. With the change, the remainder is clamped with `Mathf.Max(0f, …)`, and the wait is skipped entirely when nothing is left. With the comment's own example, a 1.2 s clip triggered after 0.4 s, the result is unchanged: 0.8 s more.

I am also keeping the `animator != null` test at the second gate next to the flag. The caster can be destroyed while the spell effect coroutine runs, and Unity's null comparison catches that. Calling `Helper.ClipLength` on a destroyed animator is something to avoid. The trigger timing now uses a separate `waitStartTime` local rather than reusing `animationTriggerTime` for two meanings. That way the variable only ever holds the elapsed seconds the comment describes, and it stays 0 when there is no animation.

What stays the same: with a valid clip and a timely trigger, the sequence is identical. That means the delay, the trigger wait, the hit roll, `InstantiateAndInit`, `OnCastingSpellEvent`, the effect coroutine, the remaining wait, the base book completion and the chained book. A cast whose animator lacks the clip still skips both waits, as before. The differences a caller would notice are narrow. Later casts keep their animation sync. A null name no longer reaches the animator lookup. A negative remainder no longer yields a wait.

The comments need mending along with the code. The inline comment about clearing the field becomes false, and so does "This now holds", since the variable is no longer overwritten. The file header should say that a missing clip affects only the one cast. `Mathf` comes from `UnityEngine`, which is already imported, so no new import is needed.

A test should cast twice from the same book instance: first with an animator that lacks the clip, then with one that has it. The second cast must wait for the trigger, and `animationName` must still hold the original clip name afterwards. A second test should use an animator whose trigger arrives after the clip length and check that completion follows without a further wait. A third should check that a book with a null `animationName` runs its effect and completion without touching the animator.

@@ -2,7 +2,8 @@
  * Runs a melee-style spell as a coroutine. It checks castability, starts cooldown and waits the
  * delay, then syncs with the caster's animation trigger. It rolls to spawn and run the spell
  * effect, waits out the rest of the clip, then runs the base book's completion and any chained
- * book.
+ * book. A missing or unknown clip name only skips the animation waits of that one cast; the
+ * configured name is kept for later casts.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,21 +32,26 @@
 		if (coolDown > 0) { isCoolDowning = true; }
 		if (delay > 0) { yield return new WaitForSeconds(delay); }
 
+		// Whether this cast waits on the caster's clip. It is decided per cast so that a clip
+		// missing from one animator does not disable the animation for later casts, which may
+		// come from another caster when the book is reused.
+		bool playAnimation =
+			animator != null && !string.IsNullOrEmpty(animationName);
 		float animationTriggerTime = 0;
-		if (animator != null && animationName != string.Empty) {
+		if (playAnimation) {
 			if (animator.GetClipIdByName(animationName) == -1) {
-				// Clearing the field makes this cast and later ones skip both animation waits when
-				// the clip is missing.
-				animationName = string.Empty;
+				// The clip is missing on this animator, so this cast skips both animation waits.
+				// The field is left as it is for later casts.
+				playAnimation = false;
 			} else {
-				animationTriggerTime = Time.time;
+				float waitStartTime = Time.time;
 				yield return StartCoroutine(
 					CoWaitAnimationTriggered(animator, animationName)
 				);
-				// This now holds the seconds spent waiting for the trigger, and the later wait is
+				// This holds the seconds spent waiting for the trigger, and the later wait is
 				// the clip length minus it. For example, a 1.2 s clip triggered after 0.4 s waits
 				// 0.8 s more.
-				animationTriggerTime = Time.time - animationTriggerTime;
+				animationTriggerTime = Time.time - waitStartTime;
 			}
 		}
 
@@ -55,10 +61,17 @@
 			yield return StartCoroutine(spellEffect.Activate(castSpellInfo));
 		}
 
-		if (animator != null && animationName != string.Empty) {
-			float animationTime =
-				Helper.ClipLength(animator, animationName) - animationTriggerTime;
-			yield return new WaitForSeconds(animationTime);
+		// The animator is checked again because the caster may have been destroyed while the
+		// effect ran.
+		if (playAnimation && animator != null) {
+			// The trigger can arrive after the clip's nominal length (a late start or a
+			// restarted clip), which would leave a negative remainder. Nothing is left to wait
+			// for then.
+			float animationTime = Mathf.Max(0f,
+				Helper.ClipLength(animator, animationName) - animationTriggerTime);
+			if (animationTime > 0f) {
+				yield return new WaitForSeconds(animationTime);
+			}
 		}
 
 		if (this != null) {
